MainInstaller spells out its Firefox, Internet Explorer and Pdf pickers separately at every step: progress events, clearing, commit, clean-up, temp folders and the stored uninstall options. Adding or changing a picker means finding every copy, and a missed one goes unnoticed. Each picker should be described in one place that all these steps follow. Commit order, trace messages and the stored option values must stay as they are; clearing and clean-up may follow the commit order. A temp folder that cannot be deleted should also no longer keep the other pickers' folders from being removed.

The knowledge about a picker is scattered. Listen names all three transaction lists twice, once to attach OnProgressInternal and once to detach it. The installation run names them again to clear them, to commit them and to clean them up. DeleteZipFiles knows their folder names, and the registry merge knows their install and remove flags. None of these places refers to another, so nothing ties them together.

The cause is simply that there is no object standing for a picker inside this class. The three commit blocks differ only in the transaction list, the flag and the words in the trace message. The three merge blocks differ only in a pair of flags. A fourth picker added to the commits but forgotten in the merge would install correctly and then be missing from the stored options on an upgrade, and the compiler would have nothing to say about it.

I want one private description per picker, holding its trace name, temp folder, the two flags, and the operations on its transaction list. The steps then loop over an array of these. That keeps the knowledge inside this class, which is the one that coordinates the parts, and it asks nothing new of PickerInstaller.

A smaller alternative is one helper method per step, such as a commit helper taking a list, a flag and a name. It would shorten the commit and merge sections, but every step would still have its own three calls, so the same omission would remain possible. The real gain comes from having a single list to extend, not from shorter blocks.

For the operations I use delegates rather than a stored reference to each transaction list. The lambdas read the static member on PickerInstaller when they run, just as the present lines do, so building the table touches none of the lists. Commit becomes a Func returning Exception, which fits because its result is already assigned to an Exception variable. The others are plain Actions.

Attaching and detaching need a little care. Each description has one lambda that adds OnProgressInternal and another that removes it. Each converts the method group afresh, but two delegates with the same target and method compare equal, which is what the present pair of += and -= lines already relies on. Because the handler is an instance method, the table has to be an instance field rather than a static one. It also has to be filled in the constructor before Listen(true), since Listen walks it.

The order of the array matters. Today the commits go Pdf, Firefox, Internet Explorer, while clearing, clean-up and the temp folders go Firefox, Internet Explorer, Pdf. I choose the commit order for the array, because that is the sequence with the most visible effects and it should not move. Clearing three separate lists in another order should make no difference.

Clean-up is the one place where the order can be noticed. The Pdf list is now cleaned before the other two instead of after them, so any progress it raises comes earlier. If cleaning the Firefox list throws, the Pdf list has by then been cleaned, where today it would be skipped. The Internet Explorer list is skipped in both cases. I consider this acceptable, and a second ordering kept just for clean-up would undermine the single description.

The commit loop must keep its exact conditions. Each picker is committed even when an earlier one returned an error, and success is combined with the result each time. The Ok message is tested against InstallSettings.InstallOptions, not against _installOptions, and I keep that. With the names "Pdf Picker", "Firefox Picker" and "Internet Explorer Picker", the composed text gives the same strings as now, for example "Install Pdf Picker: Ok".

The merge deserves checking branch by branch. Today a picker's install flag is cleared when the current options ask for its removal and the stored ones contain it; otherwise it is set when the current options ask for it and the stored ones lack it. In the shared version I can drop the last check, because setting a flag that is already there changes nothing. If the current options carry both the install and the remove flag, the stored flag is cleared if it was present and set if it was not, exactly as before.

Take stored InstallCitavi|InstallFirefoxPicker and current RemoveFirefoxPicker|InstallPdfPicker. The present lines first drop the Firefox flag, leave Internet Explorer alone and then add the Pdf flag, giving InstallCitavi|InstallPdfPicker. The loop adds the Pdf flag first, then drops the Firefox flag, and ends with the same InstallCitavi|InstallPdfPicker. The order is irrelevant as long as the pickers' flags do not overlap, which is probably so for a flag set like this one.

DeleteZipFiles has a weakness that the loop lets me settle at the same time. All three deletions share one try block, so if a file in the FirefoxPicker folder is locked, Directory.Delete throws, the empty catch ends the method, and the InternetExplorerPicker and PdfPicker folders stay on disk. With the try inside the loop, PdfPicker is removed, FirefoxPicker fails quietly, and InternetExplorerPicker is still removed. Errors remain swallowed, because a leftover temp folder should not turn a finished installation into a failure. The comment on that method describes the old early exit and has to change with it.

Nothing public changes. Callers create the installer, set InstallPath and InstallOptions, add file paths and start a run, and the tests also collect the progress types reported along the way. All of that keeps its shape. The description type stays private and nested, since no one outside has a use for it, and the file needs no new import because Action and Func come from System.

A test should pin the merge first: the example above, a current set carrying both flags of one picker, and a set naming no picker at all, which must leave the stored picker flags alone. A second test should hold a file open in the FirefoxPicker temp folder during an installation and expect the other two folders to be gone afterwards. For the events, a run that commits something for each picker should report every progress event once, which would catch a description whose attaching lambda points at the wrong list.

@@ -39,6 +39,11 @@
 		/// Source file path per application, passed to the Prepare calls.
 		/// </summary>
 		Dictionary<AppType, string> _installFileStreams = new Dictionary<AppType, string>();
+		/// <summary>
+		/// One description per picker, in commit order; every step that handles the pickers loops
+		/// over it.
+		/// </summary>
+		PickerPart[] _pickers;
 
 		#endregion
 
@@ -55,6 +60,8 @@
 			// Loads the SharpZipLib assembly from the Files resource into the current AppDomain
 			// when the installer is built.
 			_zipAssembly = AppDomain.CurrentDomain.Load(ZenlaNia.Installer.Properties.Files.ICSharpCode_SharpZipLib);
+			// Must be filled before Listen, which loops over it.
+			_pickers = CreatePickers();
 			// Subscribes once per instance; after a run method calls Listen(false), events from
 			// the sub-installers no longer reach this instance's subscribers.
 			Listen(true);
@@ -115,6 +122,52 @@
 		}
 
 		/// <summary>
+		/// Describes each picker once. The array order is the order in which they are committed.
+		/// </summary>
+		PickerPart[] CreatePickers()
+		{
+			return new[]
+			{
+				new PickerPart
+				{
+					Name = "Pdf Picker",
+					TempFolder = "PdfPicker\\",
+					InstallOption = InstallOptions.InstallPdfPicker,
+					RemoveOption = InstallOptions.RemovePdfPicker,
+					Hook = () => PickerInstaller.PdfPickerTransactions.ProgressEvent += OnProgressInternal,
+					Unhook = () => PickerInstaller.PdfPickerTransactions.ProgressEvent -= OnProgressInternal,
+					Clear = () => PickerInstaller.PdfPickerTransactions.Clear(),
+					Commit = () => PickerInstaller.PdfPickerTransactions.Commit(),
+					CleanUp = () => PickerInstaller.PdfPickerTransactions.CleanUp()
+				},
+				new PickerPart
+				{
+					Name = "Firefox Picker",
+					TempFolder = "FirefoxPicker\\",
+					InstallOption = InstallOptions.InstallFirefoxPicker,
+					RemoveOption = InstallOptions.RemoveFirefoxPicker,
+					Hook = () => PickerInstaller.FirefoxPickerTransactions.ProgressEvent += OnProgressInternal,
+					Unhook = () => PickerInstaller.FirefoxPickerTransactions.ProgressEvent -= OnProgressInternal,
+					Clear = () => PickerInstaller.FirefoxPickerTransactions.Clear(),
+					Commit = () => PickerInstaller.FirefoxPickerTransactions.Commit(),
+					CleanUp = () => PickerInstaller.FirefoxPickerTransactions.CleanUp()
+				},
+				new PickerPart
+				{
+					Name = "Internet Explorer Picker",
+					TempFolder = "InternetExplorerPicker\\",
+					InstallOption = InstallOptions.InstallInternetExplorerPicker,
+					RemoveOption = InstallOptions.RemoveInternetExplorerPicker,
+					Hook = () => PickerInstaller.InternetExplorerPickerTransactions.ProgressEvent += OnProgressInternal,
+					Unhook = () => PickerInstaller.InternetExplorerPickerTransactions.ProgressEvent -= OnProgressInternal,
+					Clear = () => PickerInstaller.InternetExplorerPickerTransactions.Clear(),
+					Commit = () => PickerInstaller.InternetExplorerPickerTransactions.Commit(),
+					CleanUp = () => PickerInstaller.InternetExplorerPickerTransactions.CleanUp()
+				}
+			};
+		}
+
+		/// <summary>
 		/// Removes the three stored values and then the uninstall subkey itself. DeleteValue with
 		/// false ignores missing values, and any exception, such as DeleteSubKey refusing a key
 		/// that still has child subkeys, is only traced.
@@ -139,26 +192,22 @@
 		}
 
 		/// <summary>
-		/// Recursively deletes the picker folders under the user's temp path. Errors are swallowed,
-		/// so if one deletion throws, the folders after it are left in place.
+		/// Recursively deletes the picker folders under the user's temp path. Errors are swallowed
+		/// per folder, so one that cannot be deleted does not keep the others in place.
 		/// </summary>
 		void DeleteZipFiles()
 		{
-			try
-			{
-				string tempPath = Path.GetTempPath();
-
-				if (Directory.Exists(Path.Combine(tempPath, "FirefoxPicker\\")))
-					Directory.Delete(Path.Combine(tempPath, "FirefoxPicker\\"), true);
-
-				if (Directory.Exists(Path.Combine(tempPath, "InternetExplorerPicker\\")))
-					Directory.Delete(Path.Combine(tempPath, "InternetExplorerPicker\\"), true);
-
-				if (Directory.Exists(Path.Combine(tempPath, "PdfPicker\\")))
-					Directory.Delete(Path.Combine(tempPath, "PdfPicker\\"), true);
-			}
-			catch
-			{
+			foreach (PickerPart picker in _pickers)
+			{
+				try
+				{
+					string folder = Path.Combine(Path.GetTempPath(), picker.TempFolder);
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -174,18 +223,16 @@
 				if (start)
 				{
 					CitaviInstaller.Transactions.ProgressEvent += OnProgressInternal;
-					PickerInstaller.FirefoxPickerTransactions.ProgressEvent += OnProgressInternal;
-					PickerInstaller.InternetExplorerPickerTransactions.ProgressEvent += OnProgressInternal;
-					PickerInstaller.PdfPickerTransactions.ProgressEvent += OnProgressInternal;
+					foreach (PickerPart picker in _pickers)
+						picker.Hook();
 					PickerInstaller.ProgressEvent += OnProgressInternal;
 					CitaviInstaller.ProgressEvent += OnProgressInternal;
 				}
 				else
 				{
 					CitaviInstaller.Transactions.ProgressEvent -= OnProgressInternal;
-					PickerInstaller.FirefoxPickerTransactions.ProgressEvent -= OnProgressInternal;
-					PickerInstaller.InternetExplorerPickerTransactions.ProgressEvent -= OnProgressInternal;
-					PickerInstaller.PdfPickerTransactions.ProgressEvent -= OnProgressInternal;
+					foreach (PickerPart picker in _pickers)
+						picker.Unhook();
 					PickerInstaller.ProgressEvent -= OnProgressInternal;
 					CitaviInstaller.ProgressEvent -= OnProgressInternal;
 				}
@@ -209,9 +256,8 @@
 					// Emptied first so that items left from an earlier run are not committed
 					// again.
 					CitaviInstaller.Transactions.Clear();
-					PickerInstaller.FirefoxPickerTransactions.Clear();
-					PickerInstaller.InternetExplorerPickerTransactions.Clear();
-					PickerInstaller.PdfPickerTransactions.Clear();
+					foreach (PickerPart picker in _pickers)
+						picker.Clear();
 
 					OnProgressInternal(this, new ProgressEventArgs(this, ProgressType.Start));
 
@@ -256,26 +302,15 @@
 
 					// The Ok messages test InstallSettings.InstallOptions rather than
 					// _installOptions, so a picker is reported only when that setting selects it.
-					error = PickerInstaller.PdfPickerTransactions.Commit();
-					success &= error == null;
-					if (error != null)
-						Diagnostics.Trace(error);
-					else if ((InstallSettings.InstallOptions & InstallOptions.InstallPdfPicker) == InstallOptions.InstallPdfPicker)
-						Diagnostics.Trace("Install Pdf Picker: Ok");
-
-					error = PickerInstaller.FirefoxPickerTransactions.Commit();
-					success &= error == null;
-					if (error != null)
-						Diagnostics.Trace(error);
-					else if ((InstallSettings.InstallOptions & InstallOptions.InstallFirefoxPicker) == InstallOptions.InstallFirefoxPicker)
-						Diagnostics.Trace("Install Firefox Picker: Ok");
-
-					error = PickerInstaller.InternetExplorerPickerTransactions.Commit();
-					success &= error == null;
-					if (error != null)
-						Diagnostics.Trace(error);
-					else if ((InstallSettings.InstallOptions & InstallOptions.InstallInternetExplorerPicker) == InstallOptions.InstallInternetExplorerPicker)
-						Diagnostics.Trace("Install Internet Explorer Picker: Ok");
+					foreach (PickerPart picker in _pickers)
+					{
+						error = picker.Commit();
+						success &= error == null;
+						if (error != null)
+							Diagnostics.Trace(error);
+						else if ((InstallSettings.InstallOptions & picker.InstallOption) == picker.InstallOption)
+							Diagnostics.Trace("Install " + picker.Name + ": Ok");
+					}
 
 					// Runs after all commits and receives the options as possibly changed by
 					// picker preparation.
@@ -285,9 +320,8 @@
 
 					// Cleanup is reached only when nothing above threw.
 					CitaviInstaller.Transactions.CleanUp();
-					PickerInstaller.FirefoxPickerTransactions.CleanUp();
-					PickerInstaller.InternetExplorerPickerTransactions.CleanUp();
-					PickerInstaller.PdfPickerTransactions.CleanUp();
+					foreach (PickerPart picker in _pickers)
+						picker.CleanUp();
 
 					// The uninstall key is skipped for USB installs and when
 					// InstallSettings.WriteInstallSettingsToRegistry is false; an exception inside
@@ -378,38 +412,8 @@
 			// flags, are replaced by the stored ones.
 			if (registeredOptions != InstallOptions.None)
 			{
-				if ((InstallOptions & InstallOptions.RemoveFirefoxPicker) == InstallOptions.RemoveFirefoxPicker &&
-					(registeredOptions & InstallOptions.InstallFirefoxPicker) == InstallOptions.InstallFirefoxPicker)
-				{
-					registeredOptions &= ~InstallOptions.InstallFirefoxPicker;
-				}
-				else if ((InstallOptions & InstallOptions.InstallFirefoxPicker) == InstallOptions.InstallFirefoxPicker &&
-					(registeredOptions & InstallOptions.InstallFirefoxPicker) != InstallOptions.InstallFirefoxPicker)
-				{
-					registeredOptions |= InstallOptions.InstallFirefoxPicker;
-				}
-
-				if ((InstallOptions & InstallOptions.RemoveInternetExplorerPicker) == InstallOptions.RemoveInternetExplorerPicker &&
-					(registeredOptions & InstallOptions.InstallInternetExplorerPicker) == InstallOptions.InstallInternetExplorerPicker)
-				{
-					registeredOptions &= ~InstallOptions.InstallInternetExplorerPicker;
-				}
-				else if ((InstallOptions & InstallOptions.InstallInternetExplorerPicker) == InstallOptions.InstallInternetExplorerPicker &&
-					(registeredOptions & InstallOptions.InstallInternetExplorerPicker) != InstallOptions.InstallInternetExplorerPicker)
-				{
-					registeredOptions |= InstallOptions.InstallInternetExplorerPicker;
-				}
-
-				if ((InstallOptions & InstallOptions.RemovePdfPicker) == InstallOptions.RemovePdfPicker &&
-					(registeredOptions & InstallOptions.InstallPdfPicker) == InstallOptions.InstallPdfPicker)
-				{
-					registeredOptions &= ~InstallOptions.InstallPdfPicker;
-				}
-				else if ((InstallOptions & InstallOptions.InstallPdfPicker) == InstallOptions.InstallPdfPicker &&
-					(registeredOptions & InstallOptions.InstallPdfPicker) != InstallOptions.InstallPdfPicker)
-				{
-					registeredOptions |= InstallOptions.InstallPdfPicker;
-				}
+				foreach (PickerPart picker in _pickers)
+					registeredOptions = picker.Merge(registeredOptions, _installOptions);
 
 				// Set through the property, so _installOptions itself changes, stays changed on
 				// this instance, and is what gets written below.
@@ -448,5 +452,40 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Everything the install steps need to know about one picker.
+		/// </summary>
+		class PickerPart
+		{
+			public string Name { get; set; }
+			public string TempFolder { get; set; }
+			public InstallOptions InstallOption { get; set; }
+			public InstallOptions RemoveOption { get; set; }
+			public Action Hook { get; set; }
+			public Action Unhook { get; set; }
+			public Action Clear { get; set; }
+			public Func<Exception> Commit { get; set; }
+			public Action CleanUp { get; set; }
+
+			/// <summary>
+			/// Returns the registered options with this picker's install flag cleared or set as the
+			/// current options ask; removal wins when the picker is already registered.
+			/// </summary>
+			public InstallOptions Merge(InstallOptions registered, InstallOptions current)
+			{
+				if ((current & RemoveOption) == RemoveOption && (registered & InstallOption) == InstallOption)
+					return registered & ~InstallOption;
+
+				if ((current & InstallOption) == InstallOption)
+					return registered | InstallOption;
+
+				return registered;
+			}
+		}
+
+		#endregion
 	}
 }
